A printed coupon carries its number only inside the QR code. The campaign description can already show the expiry through "%t", but it cannot show the coupon number, so staff cannot read the coupon out or look it up when the QR code is damaged. Descriptions should accept "%n" for the coupon's number.

GetCouponChequeData returns an empty center element for an unknown or inactive campaign. Otherwise it adds a line and the description, with "%t" replaced by local time plus one day. Only after that does it call _syncService.CreateCoupon, and it uses the result inline in the qrcode element as "cpn::{number}". Because the coupon is created after the description has been built, the description cannot mention the number. The printed text therefore has nothing a person can read back if the code will not scan.

The fix is to create the coupon once, before the description, and keep its result in a local variable. The description then replaces "%n" with that value, and the qrcode element uses the same variable. Calling CreateCoupon a second time for the text is not an option: every call issues a new coupon, so the text and the QR code would name different coupons and one of them would be orphaned. "%n" holds the bare number, without the "cpn::" prefix. The prefix is a scanner convention that ProcessScannerResult strips, and the coupon lookups match the bare number case-insensitively. I format the value through string interpolation, the same way the qrcode text already does, so a null or non-string result behaves as it does today. The method's summary and the inline comments need updating to match.

Take the description "Valid until %t, code %n", with CreateCoupon returning "ABC" at 10:00 on 05-03-2024. Today the receipt reads "Valid until 06-03-2024 10:00, code %n" and the QR code holds "cpn::ABC". Afterwards it reads "Valid until 06-03-2024 10:00, code ABC", and the QR code is unchanged. A description without "%n" prints exactly as before.

An inactive campaign still returns early, so no coupon is created. An empty description still skips the wrap element, while the coupon is created as before. Tests should check three things: "%n" in the wrap text equals the QR payload minus "cpn::", CreateCoupon runs exactly once per call, and an inactive campaign still yields an empty element.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Builds a centered receipt fragment. For an unknown or inactive campaign it returns an
-        /// empty center element; otherwise it adds a line, the description and a QR code.
+        /// empty center element and creates no coupon; otherwise it creates one coupon and adds a
+        /// line, the description and a QR code for that coupon.
         /// </summary>
         public XElement GetCouponChequeData(IOrder order, Guid marketingCampaignId)
         {
@@ -342,15 +343,22 @@
 
             receipt.Add(new XElement("line"));
 
+            // Every call creates a new coupon through the sync service. It is created once, before
+            // the description, so the text and the QR code name the same coupon.
+            var couponNumber = $"{_syncService.CreateCoupon(order, marketingCampaign.Id)}";
+
             if (!string.IsNullOrWhiteSpace(marketingCampaign.Description))
             {
                 // "%t" is replaced with local time plus one day; printed at 10:00 on a given day,
-                // it shows 10:00 on the next day in dd-MM-yyyy HH:mm format.
-                receipt.Add(new XElement("wrap", marketingCampaign.Description.Replace("%t", DateTime.Now.AddDays(1).ToString("dd-MM-yyyy HH:mm"))));
-            }
-            // Every call creates a new coupon through the sync service and encodes its number with
-            // the "cpn::" prefix that ProcessScannerResult requires.
-            receipt.Add(new XElement("qrcode",  new XAttribute("size", "normal"), new XAttribute("correction", "medium"), new XAttribute("align", "center"), $"cpn::{_syncService.CreateCoupon(order, marketingCampaign.Id)}"));
+                // it shows 10:00 on the next day in dd-MM-yyyy HH:mm format. "%n" is replaced with
+                // the bare coupon number, without the "cpn::" prefix.
+                var description = marketingCampaign.Description
+                    .Replace("%t", DateTime.Now.AddDays(1).ToString("dd-MM-yyyy HH:mm"))
+                    .Replace("%n", couponNumber);
+                receipt.Add(new XElement("wrap", description));
+            }
+            // The QR code encodes the number with the "cpn::" prefix that ProcessScannerResult requires.
+            receipt.Add(new XElement("qrcode",  new XAttribute("size", "normal"), new XAttribute("correction", "medium"), new XAttribute("align", "center"), $"cpn::{couponNumber}"));
 
             return receipt;
         }
